Code that opens the recovery confirmation dialog can only find out what became of it by asking every frame whether the window is idle or closed. The closed answer is also the same before a dialog was ever opened and after one has finished, so each caller has to keep its own record of which case it is in. Let a caller that opens the dialog be told once when it starts accepting input and once when it has fully closed, and let it open another straight from the closed notice. Both notices are optional, and existing calls must behave as they do now.

The window is a small state machine that Update advances once per frame. A successful open leaves it at OPEN_REQUEST, the next steps take it through OPEN_ANIM to NOMAL, and once the dialog reports that it is closed, CLOSE_ANIM destroys the sub-scene and returns to STANBY. The only outward signs of that progress are IsIdle, true only in NOMAL, and IsClose, true only in STANBY. A caller who wants to react to either moment has to ask again every frame.

That is what callers do today: one checks IsClose on a window it holds, another loops until IsClose turns true. This works, but IsClose describes a resting state and not an event. STANBY is where the window sits before the first dialog and where it sits after the last one, so a true answer means "nothing is open" and never "the dialog you opened has just finished". The difference has to be remembered outside the window, although the window is the one object that knows the exact step at which it happens.

A poller can also miss the moment altogether. If the window reaches STANBY and some other code opens it again before the poller next looks, the poller sees a window that is not closed and concludes that its own dialog is still up. A notice tied to the dialog that was opened does not have that problem, because it is sent on the transition itself.

I want to pass the two handlers together with the request to open, through a second form of OpenExplanation. The alternative would be a pair of public events on the component. Events outlive a single dialog, so a subscriber would have to unsubscribe or be called for dialogs it did not open, which brings back the same bookkeeping. Handlers that arrive with the request belong to exactly one dialog and are forgotten after use.

The file already declares a parameterless OnClick delegate, and its shape would almost do. I still prefer a separate type, OnNotify. Neither notice is a click, so the name would mislead, and a handler that wants to open the next dialog benefits from receiving the window as an argument. OnClick stays as it is, since other code may refer to it.

The one-argument OpenExplanation keeps its signature and forwards with null for both handlers. Calls with only true or false therefore still compile and run through the same body, and the helpers do nothing when a handler is null. An optional parameter would serve those calls too, but a separate overload leaves the existing method in place for anything that binds to it by its exact signature.

Where the handlers are stored matters. The body begins by rejecting any request outside STANBY, so storing must come after that check, otherwise a refused request would overwrite the handlers of the dialog that is currently open. I go further and store them after funcItemSelectNumWindow has shown the dialog, just before the state becomes OPEN_REQUEST. If anything on the way throws, the window still holds no handlers for a dialog that never started.

The order at the moment of notification matters just as much. The state must change first and the handler must run last. For the opened notice this means IsIdle is already true inside the handler. For the closed notice it means the state is already STANBY, so the handler can open the next dialog at once. Were the handler called before the assignment, that request would be refused, and any state set by a handler would be overwritten afterwards.

Each helper also copies its handler to a local and clears the field before calling it. Suppose the closed handler opens a second dialog with its own closed handler. With the field cleared after the call, the second handler would be wiped and its notice would never come. Clearing first keeps it. It also means that a handler which throws is not called again, and as the state has already moved on, the next Update carries on normally.

Take OpenExplanation called with false and two handlers, and suppose the dialog first reports closed on the tenth Update after the call. The first Update moves to OPEN_ANIM, and the second moves to NOMAL and calls the opened handler. The tenth moves to CLOSE_ANIM, and the eleventh destroys the sub-scene, returns to STANBY and calls the closed handler. With OpenExplanation( false ) alone, the same eleven steps go through the same states under the present code and the new code, and nobody is called. Today the caller could learn of steps two and eleven only by asking.

Two limits deserve to be stated. Notices come from Update, so if the window component is destroyed while its dialog is open, no closed notice follows; calling into other objects during teardown is riskier than staying silent, and the method's summary says so. Destroy also takes effect only at the end of the frame, so a dialog opened from the closed handler briefly coexists with the old sub-scene object. A poller that reopens in the same frame probably meets that already, but it still has to be checked that the dialog class tolerates it.

A test should pin the count and the timing: the opened handler once on the second Update with IsIdle true, the closed handler once with IsClose true, and neither again on later frames. It should also make a second request while a dialog is open and confirm that only the first request's handlers run. The most valuable case is a closed handler that opens another dialog with fresh handlers, where that second pair must be called in its turn. Finally, a run with null for one handler and a real one for the other shows that the two are independent.

@@ -5,6 +5,10 @@
  * price, shows it, and sets OPEN_REQUEST. Update then moves one step per frame through OPEN_ANIM
  * to NOMAL and polls the dialog's IsClose. When that returns true, CLOSE_ANIM destroys the
  * sub-scene and goes back to STANBY. IsIdle is true only in NOMAL, and IsClose only in STANBY.
+ *
+ * A caller that does not want to poll can pass two handlers to OpenExplanation. They belong to
+ * that one dialog: the first is called when the state becomes NOMAL, the second when it is back
+ * at STANBY. Both are called from Update, at most once each.
  */
 using UnityEngine;
 using MvItemUtil;
@@ -28,6 +32,16 @@
 	eSTATE state;
 	
 	public delegate void OnClick();
+
+	///<summary>
+	///ダイアログの開閉の通知. 引数は通知元のウィンドウ.
+	///</summary>
+	public delegate void OnNotify( cmnUILcWindow window );
+
+	// Handlers of the dialog that is open now. Either can be null, and each is cleared when it is
+	// called.
+	OnNotify _onOpened = null;
+	OnNotify _onClosed = null;
 
 	static GameObject CreateGameObject( string createGoName, GameObject parentGo )
 	{
@@ -78,6 +92,34 @@
 	{
 	}
 
+	///<summary>
+	///操作を受け付けられるようになった事を通知する.
+	///</summary>
+	void NotifyOpened()
+	{
+		OnNotify handler = _onOpened;
+		_onOpened = null;
+
+		if( null != handler ) {
+			handler( this );
+		}
+	}
+
+	///<summary>
+	///完全に閉じた事を通知する.
+	///</summary>
+	void NotifyClosed()
+	{
+		// Cleared before the call, because the handler may open the next dialog, and that stores
+		// a new handler here.
+		OnNotify handler = _onClosed;
+		_onClosed = null;
+
+		if( null != handler ) {
+			handler( this );
+		}
+	}
+
 	void Update()
 	{
 		// Each case moves at most one state per call. For example, after OpenExplanation, IsIdle
@@ -95,6 +137,8 @@
 			//開始時の演出.
 			//何らかの操作を受け付け可能に.
 			state = eSTATE.NOMAL;
+			// After the state change, so IsIdle is already true in the handler.
+			NotifyOpened();
 			break;
 			
 		case eSTATE.NOMAL:
@@ -110,6 +154,9 @@
 			// points to.
 			Destroy( _subSceneGo );
 			state = eSTATE.STANBY;
+			// Must stay last: the handler may call OpenExplanation, which needs STANBY and sets
+			// the state itself.
+			NotifyClosed();
 			break;
 			
 		default:
@@ -130,6 +177,19 @@
 	///探索ポイント回復サブシーンを開く.
 	///</summary>
 	public bool OpenExplanation( bool bUseDungeonConfirmDialog )
+	{
+		return OpenExplanation( bUseDungeonConfirmDialog, null, null );
+	}
+
+	///<summary>
+	///探索ポイント回復サブシーンを開き、開閉の通知を受け取る.
+	///ダイアログを開いたままこのコンポーネントが破棄された場合、onClosed は呼ばれない.
+	///</summary>
+	///<param name="bUseDungeonConfirmDialog">ダンジョン用の確認文言を使うか.</param>
+	///<param name="onOpened">操作を受け付けられるようになった時に一度だけ呼ばれる. null 可.</param>
+	///<param name="onClosed">完全に閉じた時に一度だけ呼ばれる. この中で次を開いてもよい. null 可.</param>
+	///<returns>開けなかった場合は false. その場合どちらの通知も呼ばれない.</returns>
+	public bool OpenExplanation( bool bUseDungeonConfirmDialog, OnNotify onOpened, OnNotify onClosed )
 	{
 		// Rejects the request in every state except STANBY, so only one dialog can exist at a
 		// time.
@@ -175,6 +235,11 @@
 		//ウィンドウを出す.
 		tmpCompo.funcItemSelectNumWindow( childInputParam );
 
+		// Stored only now, so a rejected request never replaces the handlers of the dialog that is
+		// already open.
+		_onOpened = onOpened;
+		_onClosed = onClosed;
+
 		// Set last, so Update only starts tracking once the dialog has been shown and tmpCompo is
 		// valid.
 		state = eSTATE.OPEN_REQUEST;
